The board scene can only be built one way: two ants at fixed spots walking fixed two-unit routes at speed 1, both black holes and the sweet with its steered ant. Any example or test that wants one ant, a standing target, or a board without holes or steering has to build the whole default and then undo parts of it. I want Build to take an optional description of what goes on the board, with the default board unchanged when none is given. A layout that would place anything off the board should be rejected before anything is built.

Build hard-codes every placement today. The level gets exactly two ants, made by two calls to Ant at (0, 0, 0) and (0, 0, 4). Ant always sets the agent speed to 1 and always lays three waypoints at local z -2, 0 and 2. The two black holes are always built at (0, 0, 8.5) and (4, 0, -4), and the sweet at (-4, 0, 6) always comes with a steered ant at (-4, 0, -1). The scene is a fixture for the example program and for the job tests, and a fixture that can only take one shape pushes every variation into the caller. A test that wants a striker to fly straight up the board without being swallowed by the entry hole at z 8.5 would have to deactivate that hole after Build. A test that wants an ant standing still has no way to ask for one.

The fix I want is a small description object that Build reads. I am nesting a Layout class in BoardScene. It holds a list of ant start positions, the ant speed, the waypoint spacing, a flag and two positions for the holes, and a flag and two positions for the sweet and the steered ant. Its field initialisers are exactly today's values: ants at (0, 0, 0) and (0, 0, 4), speed 1, spacing 2, holes on at (0, 0, 8.5) and (4, 0, -4), steering on with the sweet at (-4, 0, 6) and the steered ant at (-4, 0, -1). A fresh Layout is therefore the current board.

I am replacing the parameterless Build with one method whose parameter is optional, `Build(Layout layout = null)`. A null layout becomes a new Layout. The tests call `BoardScene.Build()` from their own static helper, and the example calls it the same way. Both calls still compile with an optional parameter and still get the default board. I considered two overloads, but one optional parameter with a null fallback gives the same effect with less code, and Build(null) means something sensible. The scene also keeps the layout it was built from in a public `layout` field, so a caller can read back the spacing or positions instead of repeating the numbers.

The ants become a loop over layout.ants. Ant i gets the name "Ant" + (i + 1), so the defaults are still called Ant1 and Ant2 and their waypoint roots and blood objects keep the names they have now. Ant gains speed and spacing parameters. It sets agent.speed from the first and lays waypoints at local z -spacing, 0 and spacing from the second. With the default spacing of 2 that is -2, 0 and 2 as before. Ant1 still walks z -2 to 2 and Ant2 z 2 to 6. The scene's ants list and the level's own list are filled from the loop as before, so `scene.level.ants.Count` starts at 2 for the default board. That is the number the tests assert before they shoot.

The holes and the steering are each wrapped in their flag. When holes is off, entryHole and exitHole stay null. When steering is off, sweet and steeredAnt stay null. The default scene creates objects in the same order as now: camera, anchors, audio, manager and sample striker, level, ants, holes, sweet, steered ant. That matters because every GameObject registers itself with the engine when it is constructed, and the order of wake-up in Engine.Load probably follows registration. Keeping the order means the default board behaves exactly as it does today. The hole collider size of 1.5 by 2 by 1.5 and the trigger setting stay fixed. Only the positions come from the layout.

Validation is the other half of the feature. The board's extent is currently only stated in comments, the class summary and the camera comment: orthographic size 10 and aspect 0.6 give x from -6 to 6 and z from -10 to 10. I am naming these as HalfWidth = 6 and HalfLength = 10 and setting the camera from them, with orthographicSize = HalfLength and aspect = HalfWidth / HalfLength. In floats 6f / 10f rounds to the same value as the literal 0.6f, so the camera does not change. A Check method then rejects a layout with no ants, because the level would start with an empty list and there would be nothing to hunt. It rejects a negative speed or spacing, an ant whose walk leaves the board, and a hole, sweet or steered-ant position off the board when that part is turned on. It throws ArgumentException, fully qualified as System.ArgumentException, so the file needs no `using System` next to UnityEngine. The checks run before anything is constructed, so a rejected layout registers no half-built objects with the engine.

For an ant, the test is about the ends of its walk, not its start. An ant walks from z - spacing to z + spacing at its start x, so both ends must satisfy |x| ≤ 6 and |z| ≤ 10. Take an ant at (0, 0, 8) with spacing 2. Its walk ends at z 6 and 10, 10 ≤ 10 holds, and the layout is accepted. Move it to (0, 0, 9) and the far end is z 11, which fails, so Build throws with a message naming the ant's position. Under the present code there is no such case, because nothing but the two fixed ants can be built, and those reach only z 6.

Zero is allowed for both ant numbers on purpose. A speed of 0 leaves the ant where it starts. A spacing of 0 puts all three waypoints on the start, so the ant stands still even at a positive speed. Either gives a stationary target, which is exactly what a cutting test wants. Negative spacing would only mirror the waypoint order, but it makes the bounds reasoning confusing and has no use, so I reject it together with negative speed.

I am deliberately not checking that ants' walks stay apart, or that ants keep clear of the holes or of the striker's start at z -8.5. The default board itself has Ant1 and Ant2 meeting at z 2, so overlap is clearly acceptable. A board with an ant sitting on a hole might be exactly what someone wants to test. The check is only about staying on the board the camera and walls define.

Several comments become false or too narrow and need mending. The file header says the level has two walking ants, two linked black holes, a sweet and a steered ant, so it must now say that the layout decides this and that the default gives the old set. It should also say which references can be null. The parts summary says two ants give eight parts; I am qualifying it as the default two ants. The comment that Ant2 walks z 2 to 6 now holds only for the defaults, and the local-z comment in the waypoint loop now depends on the spacing. The steered ant's "starts at x -4, seven units below the sweet" comment is true only by default, so it says so. The camera comment needs to point at the new constants.

Callers see two changes. Build now accepts a layout, and with a non-default layout the hole, sweet and steered-ant references can be null. Shoot is untouched. It still reads StrikerManager.ins and plays frames until a new striker is current. The tests that go through the holes or the steered ant keep working because they use the default layout.

A test should pin down several things. `Build(new BoardScene.Layout())` and `Build()` should both give two ants, two holes, a sweet and a steered ant. A layout with a single ant at (0, 0, 4) and spacing 0 should give four parts and a level count of 1, with the ant still on z 4 after several frames. Turning holes and steering off should leave entryHole, exitHole, sweet and steeredAnt null. A layout with an ant at (0, 0, 9) should throw ArgumentException, as should an empty ant list, a negative spacing, and an exit hole at x 7.

@@ -1,8 +1,12 @@
 /*
  * Builds in code a scene of camera, wall-carrying edge anchors, audio, a striker manager with an
- * inactive sample striker, one level with two walking ants, two linked black holes, a sweet and a
- * steered ant. Build returns a BoardScene holding the references the example program reads: the
- * level, the ants (flattened into their parts), the holes, the sweet and the steered ant. Each
+ * inactive sample striker, one level with walking ants and, when the layout asks for them, two
+ * linked black holes and a sweet with a steered ant. The layout passed to Build says where the
+ * ants stand, how they walk and where the holes, sweet and steered ant go; without one Build makes
+ * the default board of two ants, both holes, the sweet and the steered ant. Build checks that all
+ * of it fits on the board first. Build returns a BoardScene holding the references the example
+ * program reads: the level, the ants (flattened into their parts), the holes, the sweet and the
+ * steered ant, the last four left null when the layout leaves them out. Each
  * GameObject made here registers itself with the engine when constructed. The example calls Build
  * before Engine.Load, so Load wakes all these objects together. Shoot then drives one shot through
  * StrikerManager and plays frames until the next striker has aimed.
@@ -26,6 +30,38 @@
     /// </summary>
     public const int WallsLayer = 8, SweetsLayer = 9;
 
+    /// <summary>
+    /// Half the board's width along x and half its length along z, as the camera shows it; the
+    /// layout is checked against these.
+    /// </summary>
+    public const float HalfWidth = 6, HalfLength = 10;
+
+    /// <summary>
+    /// What Build puts on the board. A fresh Layout is the default board: two ants on the striker's
+    /// path, both black holes, and the sweet with its steered ant.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>Where each ant starts and centres its walk, in naming order Ant1, Ant2 and on.</summary>
+        public List<Vector3> ants = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(0, 0, 4) };
+
+        /// <summary>Every ant's agent speed; 0 keeps the ants where they start.</summary>
+        public float antSpeed = 1;
+
+        /// <summary>How far the outer waypoints lie from an ant's start along z; 0 puts all three on the start.</summary>
+        public float waypointSpacing = 2;
+
+        /// <summary>Whether to build the two linked black holes, and where.</summary>
+        public bool holes = true;
+        public Vector3 entryHole = new Vector3(0, 0, 8.5f), exitHole = new Vector3(4, 0, -4);
+
+        /// <summary>Whether to build the sweet and the ant steered toward it, and where.</summary>
+        public bool steering = true;
+        public Vector3 sweet = new Vector3(-4, 0, 6), steeredAnt = new Vector3(-4, 0, -1);
+    }
+
+    /// <summary>The layout this scene was built from.</summary>
+    public Layout layout;
     public Levels level;
     public List<AntSettings> ants = new List<AntSettings>();
     public BlackHoleSystem entryHole, exitHole;
@@ -33,7 +69,7 @@
     public AntBehaviour steeredAnt;
 
     /// <summary>
-    /// Gives four parts per ant in head, middle, tores, tail order, so two ants give eight; the
+    /// Gives four parts per ant in head, middle, tores, tail order, so the default two ants give eight; the
     /// example finds cut parts here by their having no parent.
     /// </summary>
     public IEnumerable<AntParts> parts => ants.SelectMany(a => new[] { a.head, a.middle, a.tores, a.tail });
@@ -42,6 +78,44 @@
     /// One channel of 22050 samples at 44100 Hz, so every clip is half a second long.
     /// </summary>
     static AudioClip Clip(string name) => AudioClip.Create(name, 22050, 1, 44100, false);
+
+    static bool OnBoard(float x, float z) => System.Math.Abs(x) <= HalfWidth && System.Math.Abs(z) <= HalfLength;
+
+    /// <summary>
+    /// Throws before anything is built when the layout leaves the level without ants, gives a
+    /// negative speed or spacing, or puts anything it asks for off the board.
+    /// </summary>
+    static void Check(Layout layout)
+    {
+        if (layout.ants.Count == 0)
+        {
+            throw new System.ArgumentException("the layout needs at least one ant", nameof(layout));
+        }
+
+        if (layout.antSpeed < 0 || layout.waypointSpacing < 0)
+        {
+            throw new System.ArgumentException("ant speed and waypoint spacing cannot be negative", nameof(layout));
+        }
+
+        foreach (var p in layout.ants)
+        {
+            // An ant walks from spacing behind its start to spacing ahead, so both ends must fit.
+            if (!OnBoard(p.x, p.z - layout.waypointSpacing) || !OnBoard(p.x, p.z + layout.waypointSpacing))
+            {
+                throw new System.ArgumentException($"the ant at {p} walks off the board", nameof(layout));
+            }
+        }
+
+        if (layout.holes && !(OnBoard(layout.entryHole.x, layout.entryHole.z) && OnBoard(layout.exitHole.x, layout.exitHole.z)))
+        {
+            throw new System.ArgumentException("a black hole lies off the board", nameof(layout));
+        }
+
+        if (layout.steering && !(OnBoard(layout.sweet.x, layout.sweet.z) && OnBoard(layout.steeredAnt.x, layout.steeredAnt.z)))
+        {
+            throw new System.ArgumentException("the sweet or the steered ant lies off the board", nameof(layout));
+        }
+    }
 
     /// <summary>
     /// Only when box is given does the object get a Collider of that size; otherwise it has none.
@@ -82,17 +156,20 @@
         return anchor;
     }
 
-    public static BoardScene Build()
-    {
-        var scene = new BoardScene();
+    /// <summary>Builds the board the layout describes, or the default board when none is given.</summary>
+    public static BoardScene Build(Layout layout = null)
+    {
+        layout = layout ?? new Layout();
+        Check(layout);
+        var scene = new BoardScene { layout = layout };
 
         var cam = Add<Camera>("Main Camera", null, new Vector3(0, 20, 0));
         cam.transform.eulerAngles = new Vector3(90, 0, 0);
         cam.orthographic = true;
-        // Looking straight down from 20 up, an orthographic size of 10 shows z from -10 to 10, and
-        // the 0.6 aspect makes the half-width 6, so x runs from -6 to 6.
-        cam.orthographicSize = 10;
-        cam.aspect = 0.6f;
+        // Looking straight down from 20 up, an orthographic size of HalfLength (10) shows z from -10
+        // to 10, and the 0.6 aspect makes the half-width HalfWidth (6), so x runs from -6 to 6.
+        cam.orthographicSize = HalfLength;
+        cam.aspect = HalfWidth / HalfLength;
 
         var anchors = Add<Anchors>("Anchors");
         anchors.cam = cam;
@@ -123,27 +200,36 @@
         manager.sample = Striker(manager);
 
         scene.level = Add<Levels>("Level");
-        scene.ants.Add(Ant("Ant1", new Vector3(0, 0, 0), scene.level));
-        // With waypoints 2 apart around each ant, Ant1 walks z -2 to 2 and Ant2 z 2 to 6.
-        scene.ants.Add(Ant("Ant2", new Vector3(0, 0, 4), scene.level));
+        // Ants are named Ant1, Ant2 and on in layout order. With the default spacing of 2, the
+        // default Ant1 walks z -2 to 2 and Ant2 z 2 to 6.
+        for (int i = 0; i < layout.ants.Count; i++)
+        {
+            scene.ants.Add(Ant("Ant" + (i + 1), layout.ants[i], scene.level, layout.antSpeed, layout.waypointSpacing));
+        }
         // The level keeps its own list of the same ants; antHunted removes from that list, and the
         // example prints its count.
         scene.level.ants.AddRange(scene.ants);
 
-        scene.entryHole = Make("BlackHole", null, new Vector3(0, 0, 8.5f), new Vector3(1.5f, 2, 1.5f)).AddComponent<BlackHoleSystem>();
-        scene.exitHole = Make("BlackHoleOut", null, new Vector3(4, 0, -4), new Vector3(1.5f, 2, 1.5f)).AddComponent<BlackHoleSystem>();
-        scene.entryHole.outPost = scene.exitHole;
-        scene.exitHole.outPost = scene.entryHole;
-        // The two holes point at each other and are both triggers, so each is the other's way out.
-        scene.entryHole.GetComponent<Collider>().isTrigger = scene.exitHole.GetComponent<Collider>().isTrigger = true;
-
-        scene.sweet = Make("Sweet", null, new Vector3(-4, 0, 6), Vector3.one);
-        scene.sweet.tag = "Sweet";
-        scene.sweet.layer = SweetsLayer;
-        // The steered ant starts at x -4, seven units below the sweet at z 6.
-        scene.steeredAnt = Add<Rigidbody>("SteeredAnt", null, new Vector3(-4, 0, -1)).gameObject.AddComponent<AntBehaviour>();
-        scene.steeredAnt.masksTarget = 1 << SweetsLayer;
-        scene.steeredAnt.masksObstacle = 1 << WallsLayer;
+        if (layout.holes)
+        {
+            scene.entryHole = Make("BlackHole", null, layout.entryHole, new Vector3(1.5f, 2, 1.5f)).AddComponent<BlackHoleSystem>();
+            scene.exitHole = Make("BlackHoleOut", null, layout.exitHole, new Vector3(1.5f, 2, 1.5f)).AddComponent<BlackHoleSystem>();
+            scene.entryHole.outPost = scene.exitHole;
+            scene.exitHole.outPost = scene.entryHole;
+            // The two holes point at each other and are both triggers, so each is the other's way out.
+            scene.entryHole.GetComponent<Collider>().isTrigger = scene.exitHole.GetComponent<Collider>().isTrigger = true;
+        }
+
+        if (layout.steering)
+        {
+            scene.sweet = Make("Sweet", null, layout.sweet, Vector3.one);
+            scene.sweet.tag = "Sweet";
+            scene.sweet.layer = SweetsLayer;
+            // By default the steered ant starts at x -4, seven units below the sweet at z 6.
+            scene.steeredAnt = Add<Rigidbody>("SteeredAnt", null, layout.steeredAnt).gameObject.AddComponent<AntBehaviour>();
+            scene.steeredAnt.masksTarget = 1 << SweetsLayer;
+            scene.steeredAnt.masksObstacle = 1 << WallsLayer;
+        }
 
         return scene;
     }
@@ -175,22 +261,25 @@
         return striker;
     }
 
-    /// <summary>An ant walking between three waypoints on the striker's path, its four parts one behind another.</summary>
-    static AntSettings Ant(string name, Vector3 position, Levels level)
+    /// <summary>
+    /// An ant walking at the given speed between three waypoints along z, spacing apart around its
+    /// start, its four parts one behind another.
+    /// </summary>
+    static AntSettings Ant(string name, Vector3 position, Levels level, float speed, float spacing)
     {
         var ant = Add<AntSettings>(name, null, position);
         ant.lvl = level;
         ant.autoStart = true;
         ant.agent = ant.gameObject.AddComponent<NavMeshAgent>();
-        ant.agent.speed = 1;
+        ant.agent.speed = speed;
         // The waypoints' root is not parented to the ant, so the waypoints stay put while the ant
         // walks.
         ant.TargetObj = Make(name + "Waypoints", null, position).transform;
 
         for (int i = -1; i <= 1; i++)
         {
-            // Local z values of -2, 0 and 2.
-            Make("Waypoint", ant.TargetObj, new Vector3(0, 0, 2 * i));
+            // Local z values of -spacing, 0 and spacing; -2, 0 and 2 by default.
+            Make("Waypoint", ant.TargetObj, new Vector3(0, 0, spacing * i));
         }
 
         ant.bloodParticle = Make(name + "Blood");
